The handler for sale and shipment notices states the same facts several times over. It decides whether a notice is about a shipment in five separate comparisons, builds the before and after shipment state from two copies of the same expression, and joins the step texts twice just to capitalize one letter. A comment there also refers to an example that does not exist. Tidy this up so each fact is stated once and the summary reads easily. The handled topics, the resulting activity entries and every text in them must stay exactly as they are.

The method that attends a notice asks the same question over and over: is this a shipment? It compares aviso.Tema with "shipments" to choose how to find the sale, then again for the first part of the summary, for the title and for the resource path, and Atiende carries the same literal in its pattern. Nothing is wrong in the results today, but the branches all have to agree, and the only thing holding them together is that somebody spelled one word the same way each time.

The cure is to give the topic one private constant and ask the question once at the top of the method, keeping the answer in a local, esEnvio. Atiende can use the constant directly in its pattern, because a constant string is a valid constant pattern, so matching stays exact and case-sensitive as its comment says. "orders_v2" and "orders" appear only there, so I see no reason to name them too.

The second repetition matters more. When the sale is already known, the code remembers EstadoEnvio and SubEstadoEnvio joined by a slash, calls LeerEnvioAsync, and compares against the same expression typed out again. Both sides must be built identically or the comparison means nothing: if one side gained a field and the other did not, every notice would look like a change. A small static helper that takes the sale and returns that text makes the two sides the same by construction.

That helper must read the fields at the moment it is called, not hold on to anything. The first call happens before LeerEnvioAsync and yields a plain string, so a later refresh of conocida cannot alter it. With "shipped" and "none" before and after, both calls give "shipped/none" and the method still returns null. If the substate becomes "delayed", the second call gives "shipped/delayed" and processing continues. A null substate gives "shipped/" now and afterwards, since concatenation treats null as empty.

The third awkward spot is the detail text. The present expression joins pasos with "; " and takes the first character, then joins pasos a second time to take the rest. I want one join whose result goes to a helper that capitalizes the first letter. The final period also appears in both arms of the conditional, so it can move outside: with steps, the text is the summary, ". ", the sentence and "."; without steps, it is the summary and ".".

Take the steps "facturada" and "no se pudo despachar". The present lines join them to "facturada; no se pudo despachar", and after the summary they produce ". Facturada; no se pudo despachar." The new lines give the same characters from a single join. With an empty list, the present lines append only ".", and so do the new ones. I keep the check on pasos.Count rather than testing the joined text, so the condition remains the one that exists; the capitalizing helper is therefore only reached when there is at least one step.

The pending-work test is hard to read as it stands. Its lambda parameter is called pasos, the same as the collection it runs over, although it holds a single step. Its result, pendiente, is then used only for null checks. What the code wants is a yes or no, so I use Any with a named predicate and keep a boolean. FirstOrDefault returns a non-null string exactly when some step matches, because a matching step cannot itself be null, so the two forms agree.

The predicate keeps both conditions and their ordinal comparison. "no se pudo despachar" starts with "no " and still yields Atencion; "facturada" alone still yields Ok; a step containing "hay que hacer" still counts wherever the phrase falls. "No se pudo" with a capital does not match the first condition today and does not afterwards. It is tempting to loosen that while naming the rule, but it would alter results, and this work is only about shape.

The parts list is built by three Add calls and then spread into Unir. Its length is always three, so the list adds nothing: I can name the state text, which is the only part that depends on the topic, and pass the three values in the same order in a collection expression. Unir already receives a collection expression there, so the form of the call is compatible. With the list gone, the import of System.Collections.Generic has no purpose left, and I drop it.

The title chooses between the fiscal name and the buyer inside a larger concatenation. I lift that choice into a local so the title reads as kind, " de " and name. A blank Fiscal.Nombre still falls back to Comprador, as does a missing Fiscal. The comment beside it needs mending as well: it speaks of "the example above", and no example precedes it. I keep the part about the title there and move the explanation of capitalizing to the helper, with a concrete example that stands alone.

I considered splitting the work into one class per topic, or one method per kind of notice. The sale processing and most of the entry are common to both kinds, so that would trade a few conditionals for two nearly equal bodies. I also leave the lookup branches nested as they are: their early null returns mean that no entry is recorded, which differs from a sale that can no longer be read, and flattening them risks blurring that. The class is registered as a scoped IMercadoLibreTema, so its constructor and public members keep their signatures.

A test should pin the entry for one notice of each kind: title, detail, result and resource, with "/shipments/" or "/orders/" before the notice id. Worth covering besides are an unchanged known shipment returning null, a changed one producing an entry, an empty step list ending in a single period, and a pending step giving Atencion with ahora.Problema or the fallback advice. All of those should hold equally before and after, which is the proof that matters for a change like this.

@@ -5,7 +5,6 @@
  * articles are completed and the flow is run. The summary is then built from the map's fresh copy
  * of the sale, and it is marked Atencion when any step reports pending work.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -19,6 +18,9 @@
     /// </summary>
     public sealed class MercadoLibreVentasTema : IMercadoLibreTema
     {
+        /// <summary>Tema de los avisos de despacho; los demás que se atienden son de venta.</summary>
+        private const string TemaEnvios = "shipments";
+
         private readonly MercadoLibreVentasFlujo _flujo;
         private readonly MercadoLibreVentasMapa _ventas;
 
@@ -32,14 +34,15 @@
         /// Topic matching is exact and case-sensitive, so "Orders" or "SHIPMENTS" is not handled
         /// here.
         /// </summary>
-        public bool Atiende(string tema) => tema is "orders_v2" or "orders" or "shipments";
+        public bool Atiende(string tema) => tema is "orders_v2" or "orders" or TemaEnvios;
 
         public async Task<MercadoLibreActividadDTO?> AtenderAsync(
             string alias, MercadoLibreAviso aviso, MercadoLibreApi api,
             MercadoLibreConexion conexion, CancellationToken ct)
         {
             MercadoLibreVentaDTO? venta;
-            if (aviso.Tema == "shipments")
+            var esEnvio = aviso.Tema == TemaEnvios;
+            if (esEnvio)
             {
                 // El envío ya dice su venta. Si no está en el mapa, se la busca por el envío.
                 var conocida = _ventas.Todas(alias).FirstOrDefault(v => v.EnvioId == aviso.Id);
@@ -59,12 +62,12 @@
                 else
                 {
                     // Si el estado de envío no cambió, no hay nada que hacer.
-                    var antes = conocida.EstadoEnvio + "/" + conocida.SubEstadoEnvio;
+                    var antes = EstadoDeEnvio(conocida);
                     await MercadoLibreVentasMapa.LeerEnvioAsync(api, conocida, ct);
                     // This comparison only detects a change if LeerEnvioAsync has refreshed the
                     // shipment fields on conocida itself. For example, "shipped/none" before and
                     // "shipped/none" after returns null.
-                    if (antes == conocida.EstadoEnvio + "/" + conocida.SubEstadoEnvio)
+                    if (antes == EstadoDeEnvio(conocida))
                         return null;
                     venta = conocida;
                 }
@@ -90,28 +93,43 @@
             // read is the fallback.
             var ahora = _ventas.Venta(alias, venta.Id) ?? venta;
 
-            var partes = new List<string>();
-            partes.Add(aviso.Tema == "shipments"
+            var estado = esEnvio
                 ? "Envío: " + MercadoLibreDescriptor.EstadoEnvio(ahora.EstadoEnvio, ahora.SubEstadoEnvio)
-                : MercadoLibreDescriptor.EstadoVenta(ahora.Estado));
-            partes.Add(MercadoLibreVentasMapa.Resumen(ahora));
-            partes.Add(MercadoLibreVentasErp.Pesos(ahora.Total));
+                : MercadoLibreDescriptor.EstadoVenta(ahora.Estado);
+            var resumen = MercadoLibreDescriptor.Unir(
+                [estado, MercadoLibreVentasMapa.Resumen(ahora), MercadoLibreVentasErp.Pesos(ahora.Total)]);
 
             // Un paso que no se pudo dar deja la venta "Anotada" para reintentar: eso es Atencion.
-            var pendiente = pasos.FirstOrDefault(pasos => pasos.StartsWith("no ", StringComparison.Ordinal) || pasos.Contains("hay que hacer", StringComparison.Ordinal));
-            // The steps are joined and the first letter is capitalized. The example above becomes
-            // ". Facturada; no se pudo despachar." The title prefers the fiscal name and falls
-            // back to the buyer.
+            var hayPendiente = pasos.Any(EsPendiente);
+            // The title prefers the fiscal name and falls back to the buyer.
+            var nombre = string.IsNullOrWhiteSpace(ahora.Fiscal?.Nombre) ? ahora.Comprador : ahora.Fiscal.Nombre;
             return new MercadoLibreActividadDTO
             {
-                Resultado = pendiente != null ? MercadoLibreResultado.Atencion : MercadoLibreResultado.Ok,
-                Que = (aviso.Tema == "shipments" ? "Envío" : "Venta") + " de "
-                    + (string.IsNullOrWhiteSpace(ahora.Fiscal?.Nombre) ? ahora.Comprador : ahora.Fiscal.Nombre),
-                Detalle = MercadoLibreDescriptor.Unir([.. partes])
-                    + (pasos.Count > 0 ? ". " + char.ToUpperInvariant(string.Join("; ", pasos)[0]) + string.Join("; ", pasos)[1..] + "." : "."),
-                QueHacer = pendiente != null ? ahora.Problema ?? "Abrí la venta en Ventas para resolverlo." : null,
-                Recurso = aviso.Tema == "shipments" ? "/shipments/" + aviso.Id : "/orders/" + aviso.Id,
+                Resultado = hayPendiente ? MercadoLibreResultado.Atencion : MercadoLibreResultado.Ok,
+                Que = (esEnvio ? "Envío" : "Venta") + " de " + nombre,
+                Detalle = resumen
+                    + (pasos.Count > 0 ? ". " + ConMayuscula(string.Join("; ", pasos)) : "") + ".",
+                QueHacer = hayPendiente ? ahora.Problema ?? "Abrí la venta en Ventas para resolverlo." : null,
+                Recurso = (esEnvio ? "/shipments/" : "/orders/") + aviso.Id,
             };
         }
+
+        /// <summary>
+        /// Estado y subestado del envío en un solo texto, para comparar antes y después de leerlo.
+        /// </summary>
+        private static string EstadoDeEnvio(MercadoLibreVentaDTO venta) =>
+            venta.EstadoEnvio + "/" + venta.SubEstadoEnvio;
+
+        /// <summary>Si el paso cuenta algo que quedó sin hacer.</summary>
+        private static bool EsPendiente(string paso) =>
+            paso.StartsWith("no ", StringComparison.Ordinal)
+            || paso.Contains("hay que hacer", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Capitalizes the first letter of a non-empty text: "facturada; no se pudo despachar"
+        /// becomes "Facturada; no se pudo despachar".
+        /// </summary>
+        private static string ConMayuscula(string texto) =>
+            char.ToUpperInvariant(texto[0]) + texto[1..];
     }
 }
